The level test only covers the happy path: one unlocked cog played through to the summary. Nothing checks that the map refuses a level that is still locked. Nothing checks that an already finished level can be opened again from its cog. Both are part of how the map gates progress, and a regression in either would go unnoticed. Both cases should be covered, starting from the same saved progress the current test uses.

The single test today writes a save in which level 1 of world 0 is finished. It launches the game, follows Play to the map and checks that the map shows "Label: 2". It then clicks the second cog, plays the level with a brick over the pit, and follows the result into the summary and save.xml. The save text is built inline, and the launch sequence (Loader/Launch, Space, MainMenu Play, then the assertion on "mapa") sits at the start of that one test. A second scenario starting from the same state would have to copy all of it.

Two map rules go untested. The first is that a level whose predecessor is unfinished has no cog. The existing test only proves this indirectly: it expects "Label: 3" after the win, but never checks that the label is absent before. The second is that finishing a level does not lock its cog. Replaying level 1 should still load it with level number 0.

The launch sequence becomes a helper that takes the puzzle fragment, writes the save, runs the same commands and asserts "mapa". It returns the save path, because the first test later reads that file. The finished-level fragment becomes a constant, so both tests start from identical progress. The file written stays character for character the same: "<save><puzzle>" + the level element + "</puzzle><stats /><version versionNumber=\"4\" /></save>" equals the string concatenated today. The first test keeps every assertion it has. Only the setup moves behind the helper call.

I also considered a separate test per rule. Each would pay the full launch (around seven seconds of simulated time) just to reach the map. Instead the new test does both on one map visit. It first clicks the locked position and confirms the scene is still "mapa", then clicks cog 0 and checks the level loads. The locked click has to come first, because clicking cog 0 leaves the map.

Some edge cases. SceneMap.CogPosition(2) is probably a pure position calculation, so it should return the place where the third cog would stand even while that cog is hidden. If it depends on spawned cogs, that still has to be checked. I don't assert the scene name for level 1, because only "universalLevel1" for level 2 is known here. I assert that the scene is no longer "mapa" and that S_LevelLoader reports level number 0. With the saved fragment, clicking at CogPosition(2) should leave Application.loadedLevelName at "mapa" after four seconds. Clicking at CogPosition(0) should give GetLevelNumber() == 0. The existing path still gives 1 for CogPosition(1).

Both tests call the helper, so a change to the launch commands or the save version needs to happen in only one place. The new test pins down three things: no "Label: 3" in the show output before level 2 is won, a locked click that keeps the map, and a replayable first cog.

@@ -6,16 +6,24 @@
 
 public class LevelTests : HostRun
 {
+	const string FirstLevelDone = "<level worldNumber=\"0\" levelNumber=\"0\" animaCollected=\"1\" miceNumber=\"3\" maximumAnima=\"1\" />";
+
+	// Writes a save with the given puzzle results, starts the game and follows Play to the map; returns the save path.
+	string StartOnTheMap(string puzzle)
+	{
+		string save = S_Settings.Instance.GetSaveGamePath();
+		Directory.CreateDirectory(Path.GetDirectoryName(save));
+		File.WriteAllText(save, "<save><puzzle>" + puzzle + "</puzzle><stats /><version versionNumber=\"4\" /></save>");
+		Run("click Loader/Launch", "key Space", "seconds 4", "click GUICamera/MainMenu(Clone)/Main/Play", "seconds 3");
+		Assert.Equal("mapa", Application.loadedLevelName);
+		return save;
+	}
+
 	[Fact]
 	public void ACogOnTheMapPlaysItsLevelToTheSummaryAndTheResultIsSaved()
 	{
 		// The first level is finished already, so Play leads to the map and the map shows the cogs of levels 1 and 2.
-		string save = S_Settings.Instance.GetSaveGamePath();
-		Directory.CreateDirectory(Path.GetDirectoryName(save));
-		File.WriteAllText(save, "<save><puzzle><level worldNumber=\"0\" levelNumber=\"0\" animaCollected=\"1\" miceNumber=\"3\" maximumAnima=\"1\" />"
-			+ "</puzzle><stats /><version versionNumber=\"4\" /></save>");
-		Run("click Loader/Launch", "key Space", "seconds 4", "click GUICamera/MainMenu(Clone)/Main/Play", "seconds 3");
-		Assert.Equal("mapa", Application.loadedLevelName);
+		string save = StartOnTheMap(FirstLevelDone);
 		Assert.Contains("Label: 2", Run("show"));
 
 		// Level 2: its cog is the second one of world 1.
@@ -51,4 +59,20 @@
 		Assert.Equal("mapa", Application.loadedLevelName);
 		Assert.Contains("Label: 3", Run("show"));
 	}
+
+	[Fact]
+	public void ALockedCogStaysOnTheMapAndAFinishedOneIsPlayedAgain()
+	{
+		// Only level 1 is finished: level 3 has no cog yet, so a click where it would stand leaves the map as it is.
+		StartOnTheMap(FirstLevelDone);
+		Assert.DoesNotContain("Label: 3", Run("show"));
+		Camera mapCamera = Engine.Find("Map/MapCamera").GetComponent<Camera>();
+		Run(CursorAt(mapCamera, SceneMap.CogPosition(2)), "frames 2", "mouse 0", "seconds 4");
+		Assert.Equal("mapa", Application.loadedLevelName);
+
+		// The cog of the finished level 1 still plays it.
+		Run(CursorAt(mapCamera, SceneMap.CogPosition(0)), "frames 2", "mouse 0", "seconds 4");
+		Assert.NotEqual("mapa", Application.loadedLevelName);
+		Assert.Equal(0, S_LevelLoader.instance().GetLevelNumber());
+	}
 }
